The quick opti export writes every part against one fixed board of 2800 x 2070, but it never says when a part is larger than that board. The user sees only the list of created files and learns of the problem later, at the optimiser or the saw.

After a successful export, the closing message should also name the parts that do not fit the full board in either direction, grouped by file, with their size. At most 20 parts are spelled out, followed by how many more there are. Files stay as they are, and when everything fits the message is unchanged.

The export gives each file one board, and its size is fixed in the code: L is 2800, W is 2070, and both trims are 15. The parts get their own L and W straight from the LEN_BR and WID_BR columns through Convert.ToDecimal. Nothing in between relates the two. A part of 3000 x 600 goes into a file whose only board is 2800 long, and the export treats that file like any other.

The closing message makes this worse, because it is the one thing the user reads. It says, in effect, that the files were created successfully and lists their paths. That is true of the writing, yet a file with an impossible part in it cannot be cut completely from its board. The code has both numbers in hand at export time, so this is the cheapest moment to point it out.

I consider leaving oversized parts out of the file, or stopping the export when one turns up. Both change what lands on disk, and someone may well export such a list on purpose and swap the board in the optimiser afterwards. A notice keeps that possible. So the parts are still written with the same values, and only the message gains information.

The next question is what counts as too large. The trims reduce the usable area, but these lines only set TTrim and LTrim to 15; they do not say whether the saw takes that off one edge or two. Guessing would produce false warnings for parts that sit close to the limit. I therefore compare against the full 2800 x 2070. A part of 2795 x 500 is not reported, although the trims probably make it impossible too. That is a deliberate gap on the quiet side.

Turning works the same way. A part may lie along the board or across it, and the material's grain setting probably decides whether turning is allowed. I accept a part if either direction fits and leave grain out of the decision. What remains in the report is then beyond dispute: no permitted direction, whatever the grain says, puts the part within the board's outline.

Some values make the rule concrete. A part of 3000 x 600 fails as it lies, since 3000 exceeds 2800, and it fails turned, since 3000 also exceeds 2070, so it is reported. A part of 2000 x 2800 fails as it lies, because its width is above 2070, but turned it matches with 2000 against 2070 and 2800 against 2800, so it passes. A part of 2100 x 2100 is the less obvious case: it is shorter than the board is long, yet 2100 is above 2070 in both directions, and it is reported. Equality counts as fitting.

The board size has to come from one place now. If the check carried its own copy of 2800 and 2070, a later change to the board would leave the warning comparing against the old format. I turn both numbers into constants that the board and the check share. They are int constants rather than decimal ones, because the board's members accept those int literals today and an int constant converts in exactly the same way, while the comparison with decimal part sizes works without a cast.

For each oversized part I keep the part object itself together with its decimal length and width. The description text is assigned further down in the same pass over the row, so copying it at the moment of the check would pick up nothing. Holding the object and reading id and IDesc when the message is built avoids that, and it avoids moving the existing assignments around. The three conversions still run in the same order, so a bad number fails at the same point as now.

The file name matters as much as the part id. Ids start again at P1 in every batch, so P1 alone says little when several files are written. The path is only known after the parts have been built, so I collect the oversized ones per batch and stamp them with the path once the file has been written. Grouping by path in the message then puts each part under its file, in the order of export.

The message needs a limit. If a list holds a few hundred oversized parts, a message box with one line for each runs off the screen and hides the button. I spell out the first 20 and close with a line such as "... (+5)" when 25 are found. With exactly 20 there is no such line. The total is still clear, and 20 entries are enough to see that the board format does not suit the list.

The heading follows the way the existing message loads its text, through LangSupp.Data.LoadString with a key and a Slovenian default. The key Msg.SelcoOversizedParts is new, so translations for other languages probably have to be added where those texts are kept; until then I expect the default to appear, as the second argument suggests. The board size is added to the heading from the constants, so no translated text has to repeat the numbers.

With the values above, an export that writes list_M12.xml with one part of 3000 x 600 as P1 shows only the path under the present lines. Under the new ones the same path is followed by a blank line, the heading ending in 2800 x 2070 and a colon, the name list_M12.xml, and a line with P1, its description and 3000 x 600. If that part is 2500 x 600 instead, the helper returns an empty string and the message is character for character what it is today.

The error path stays as it is. When a SystemException interrupts the export, the user gets the error and neither list, which matches how the created files are treated already. Callers are not affected either: the signature of Export does not change, and the export remains the type with number 21 among the export types. The summary at the top of the code describes the info message, so it has to mention the oversized parts as well.

A test should pin down the fit rule first: 2800 x 2070 and 2070 x 2800 pass, 2801 x 100 and 2071 x 2071 do not. Beyond that, it is worth checking that an oversized part is still present in the written file, that two batches of one material list their parts under their own file names, and that the message for a fully fitting list equals the present one. The cap deserves a check at 20 and at 21 parts, since that is where an off-by-one would hide.

@@ -4,7 +4,8 @@
  * with its "AND 2=2" marker turned into a MAT1_KEY filter. The resulting rows are split into
  * batches of ExpSplitFileLimit, and each batch becomes a CutList with one fixed-size board,
  * written to a file named after the material and batch number. The written paths are gathered and
- * listed in an info message, and a SystemException is shown as an error.
+ * listed in an info message, followed by the parts that are larger than the board, if any. A
+ * SystemException is shown as an error.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 {
     public static class SelcoQuickOpti
     {
+        // Size of the single board written to every file. The parts are checked against it too.
+        private const int BoardLength = 2800;
+        private const int BoardWidth = 2070;
+
+        // Number of oversized parts that are spelled out in the final message.
+        private const int MaxListedOversizedParts = 20;
+
         public static void Export(ExportHelper.ExportSettings exportSettings, string statement, string filePath,
             long sessionId, IDictionary<string, object> parameters)
         {
@@ -27,6 +35,9 @@
                 var dt = new DataTable();
 
                 var destFilesList = String.Empty;
+
+                // Parts of all files that do not fit the board, in the order of export.
+                var oversizedParts = new List<OversizedPart>();
 
                 using (FbConnection con = new FbConnection(Global.DB.ConnectionString))
                 {
@@ -91,6 +102,8 @@
                                     // P1, P2, … and matching Code values.
                                     var i = 1;
                                     var parts = new List<CutListPart>();
+                                    // Kept per batch, as the file path is only known further down.
+                                    var batchOversized = new List<OversizedPart>();
                                     CutList cutList = new CutList();
                                     cutList.NBoards = 1;
                                     cutList.NParts = batch.Count;
@@ -105,9 +118,23 @@
                                         part.id = "P" + i;
                                         // Convert.ToDecimal on the text uses the current culture
                                         // to read LEN_BR, WID_BR and QTY.
-                                        part.L = Convert.ToDecimal(l);
-                                        part.W = Convert.ToDecimal(w);
+                                        var length = Convert.ToDecimal(l);
+                                        var width = Convert.ToDecimal(w);
+                                        part.L = length;
+                                        part.W = width;
                                         part.qMin = Convert.ToDecimal(row["QTY"].ToString());
+                                        // An oversized part is exported all the same and only
+                                        // noted for the final message. The part itself is kept,
+                                        // because its description is filled in below.
+                                        if (!FitsBoard(length, width))
+                                        {
+                                            batchOversized.Add(new OversizedPart
+                                            {
+                                                Part = part,
+                                                Length = length,
+                                                Width = width
+                                            });
+                                        }
                                         part.Code = i;
                                         part.MatNo = 0; 
                                         // MAT_ROT 1 maps to grain 0, and any other value,
@@ -131,8 +158,8 @@
                                     // and trims; only its thickness depends on the material.
                                     var board = new CutListBoard();
                                     board.id = "B1";
-                                    board.L = 2800;
-                                    board.W = 2070;
+                                    board.L = BoardLength;
+                                    board.W = BoardWidth;
                                     board.Thickness = thickness;
                                     board.TTrim = 15;
                                     board.LTrim = 15;
@@ -159,6 +186,13 @@
                                     }
 
                                     XmlSettings.WriteToXmlFile(fPath, cutList);
+
+                                    // Part ids repeat in every file, so each oversized part needs
+                                    // the path of its file to be found again.
+                                    foreach (var oversized in batchOversized)
+                                        oversized.FilePath = fPath;
+                                    oversizedParts.AddRange(batchOversized);
+
                                     batchnr++;
                                 }
                             }
@@ -172,7 +206,8 @@
 
                 // Reached only when no exception occurred, so the message lists every file
                 // written.
-                MessageBoxes.ShowInfo(LangSupp.Data.LoadString("Msg.SuccessfulCreateFiles", "Uspešno ustvarjene datoteke:") + Environment.NewLine + destFilesList);
+                MessageBoxes.ShowInfo(LangSupp.Data.LoadString("Msg.SuccessfulCreateFiles", "Uspešno ustvarjene datoteke:") + Environment.NewLine + destFilesList +
+                                      GetOversizedPartsText(oversizedParts));
             }
             catch (SystemException ex)
             {
@@ -180,5 +215,64 @@
                 MessageBoxes.ShowErrorException(ex);
             }
         }
+
+        // True when the part fits the full board as it lies or turned by 90 degrees. Trims and
+        // grain are left out on purpose, so that only parts that fit in neither direction are
+        // reported.
+        private static bool FitsBoard(decimal length, decimal width)
+        {
+            var fitsAsIs = length <= BoardLength && width <= BoardWidth;
+            var fitsTurned = length <= BoardWidth && width <= BoardLength;
+
+            return fitsAsIs || fitsTurned;
+        }
+
+        // Returns the section of the final message that lists the oversized parts under the name of
+        // their file. It is empty when every part fits, which leaves the message as it is.
+        private static string GetOversizedPartsText(List<OversizedPart> oversizedParts)
+        {
+            if (oversizedParts.Count == 0)
+                return String.Empty;
+
+            var lines = new List<string>();
+            lines.Add(LangSupp.Data.LoadString("Msg.SelcoOversizedParts", "Elementi, večji od plošče") +
+                      " " + FormatSize(BoardLength, BoardWidth) + ":");
+
+            // GroupBy keeps the order of export for the files and for the parts in them.
+            foreach (var file in oversizedParts.Take(MaxListedOversizedParts).GroupBy(p => p.FilePath))
+            {
+                lines.Add(Path.GetFileName(file.Key));
+
+                foreach (var oversized in file)
+                {
+                    lines.Add("  " + oversized.Part.id + " (" + oversized.Part.IDesc + "): " +
+                              FormatSize(oversized.Length, oversized.Width));
+                }
+            }
+
+            // A long list would not fit on the screen, so the rest is only counted.
+            var unlisted = oversizedParts.Count - MaxListedOversizedParts;
+            if (unlisted > 0)
+                lines.Add("... (+" + unlisted + ")");
+
+            return Environment.NewLine + Environment.NewLine + String.Join(Environment.NewLine, lines);
+        }
+
+        private static string FormatSize(decimal length, decimal width)
+        {
+            return length.ToString("0.##") + " x " + width.ToString("0.##");
+        }
+
+        // A part that is larger than the board, with the file it was written to.
+        private class OversizedPart
+        {
+            public CutListPart Part { get; set; }
+
+            public decimal Length { get; set; }
+
+            public decimal Width { get; set; }
+
+            public string FilePath { get; set; }
+        }
     }
 }
